The Vna mode reports and creates its measurements in whatever order the composition catalog happens to import the measurement factories. That order is not something the mode controls, so the measurement list, the created measurements and the measurement-enabled identifier dictionary can come out in different orders on different machines or after a new measurement assembly is added. The mode should present its measurements in one stable, predictable order, by measurement name compared ordinally. That order should be the same across the supported measurement list, the created measurements and the enumeration of the identifier dictionary.

Today every path that deals with measurements goes through GetSupportedMeasurementFactories, which filters MeasurementFactories on Metadata.ModeName equal to Constants.ModeName and returns the result in import order. CreateMeasurements walks that sequence and adds one measurement per factory. GetSupportedMeasurements collects MeasurementName in the same sequence. MeasurementEnabledAttributeIdentifiersByName fills a plain Dictionary<string, int> from it. The comment in CreateMeasurements even states that the order is "the order the imports enumerate". So the order a user or host sees is set by the catalog, not by this mode.

That order comes from the ImportMany collection, and the mode does nothing to fix it. Adding a new measurement assembly, or a catalog that walks types differently, can reshuffle the measurement list. The plain Dictionary adds its own problem: its enumeration order is not part of its contract, so even a host that enumerates the identifier dictionary cannot count on it matching GetSupportedMeasurements.

I want one ordering rule applied in all three places: measurement name, compared with ordinal comparison. The factory metadata interface is only known to carry ModeName, so I cannot sort on a declared weight or index without changing a contract that lives elsewhere. The name is the one thing every factory reliably exposes, through factory.Value.MeasurementName, and it is already what the identifier dictionary is keyed on. Ordinal comparison keeps the result independent of the current culture. It also matches the default string comparer the Dictionary uses today for equality, so lookups behave the same.

For the two list-shaped results I add a private helper beside GetSupportedMeasurementFactories. It orders the filtered factories with OrderBy on MeasurementName, passing System.StringComparer.Ordinal. I write the type fully qualified, the same way the file already writes System.Lazy, so no new using is needed. CreateMeasurements and GetSupportedMeasurements switch to the helper, and GetSupportedMeasurementFactories itself stays as it is, a pure filter. I keep two helpers rather than sorting inside the filter because the dictionary does not need sorted input.

For the dictionary I switch the private field to SortedDictionary<string, int> built with System.StringComparer.Ordinal. The public property still returns IDictionary<string, int>, and SortedDictionary implements that, so callers see the same interface and the same keys and values. Only the enumeration order now follows the rule. Sorting the input and keeping a plain Dictionary would look similar, but it would still rely on unspecified Dictionary ordering, which is exactly what I want to get away from.

One side effect needs stating. OrderBy has to read Value on every factory to get its name, so all the Lazy values are created when ordering starts, not one by one inside the loop. CreateMeasurements and GetSupportedMeasurements already touch every Value, so nothing new is instantiated; only the timing within the call moves. The CreateMeasurements comment says each Lazy value "is created on first access here", and I reword it so it stays true.

Duplicates behave as before where it matters. SortedDictionary.Add throws ArgumentException on a repeated key just as Dictionary.Add does, so two Vna factories with the same name still fail when the identifier dictionary is first built. I update the comment there to name SortedDictionary. For the lists, OrderBy is a stable sort, so factories that report the same name keep their import order relative to each other, and both still appear, as today.

An example with two factories imported as "Waves" and then "S-Parameters". Under the present lines GetSupportedMeasurements returns Waves, S-Parameters. If the catalog imports them the other way round, it returns S-Parameters, Waves. Under the new lines it returns S-Parameters, Waves either way, because 'S' (0x53) sorts before 'W' (0x57). CreateMeasurements builds the S-Parameters measurement first, and enumerating MeasurementEnabledAttributeIdentifiersByName yields the S-Parameters key first. Because the comparison is ordinal, a name starting with lowercase sorts after any uppercase one: "Waves" comes before "gain", since 'W' is 0x57 and 'g' is 0x67. That is a little unusual to the eye but it is fixed and culture-free, which is the point.

Nothing else in the mode changes. Attribute creation, the reset lists, the settings panel and the marker collection do not touch measurement order. Hosts that iterate CreateMeasurements probably attach the measurements without caring about their position. Code that looks up the identifier dictionary by name gets the same values.

A test should pin down that GetSupportedMeasurements returns names in ordinal order, and that CreateMeasurements returns measurements whose names appear in that same order. It should also check that the keys of MeasurementEnabledAttributeIdentifiersByName enumerate in that order too. It is worth building a composition container whose catalog supplies the factories in non-sorted order, so the test actually exercises the sort and does not pass by accident.

@@ -39,8 +39,9 @@
         };
 
         // Built lazily on first read and then kept; factories imported after that first read are
-        // not reflected.
-        private Dictionary<string, int> _measurementEnabledAttributeIdentifiersByName = null;
+        // not reflected. Kept sorted by measurement name with ordinal comparison, so enumerating it
+        // gives the same order as GetSupportedMeasurements and CreateMeasurements.
+        private SortedDictionary<string, int> _measurementEnabledAttributeIdentifiersByName = null;
         #endregion
 
         #region Public Properties
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// Gets a dictionary mapping the measurement name to attribute identifier of AttributeMeasurementEnabled attribute for each measurement.
+        /// Enumerating the dictionary yields the measurements ordered by name using ordinal comparison.
         /// </summary>
         public IDictionary<string, int> MeasurementEnabledAttributeIdentifiersByName
         {
@@ -60,10 +62,10 @@
             {
                 if (_measurementEnabledAttributeIdentifiersByName == null)
                 {
-                    _measurementEnabledAttributeIdentifiersByName = new Dictionary<string, int>();
-
-                    // Dictionary.Add throws if two Vna measurement factories report the same
-                    // measurement name.
+                    _measurementEnabledAttributeIdentifiersByName = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+
+                    // SortedDictionary.Add throws if two Vna measurement factories report the same
+                    // measurement name; the dictionary keeps the keys in ordinal order itself.
                     GetSupportedMeasurementFactories().ForEach(factory =>
                     _measurementEnabledAttributeIdentifiersByName.Add(factory.Value.MeasurementName, factory.Value.MeasurementEnabledAttributeIdentifier));
                 }
@@ -248,9 +250,10 @@
         {
             List<IMeasurement> measurements = new List<IMeasurement>();
 
-            // One measurement per Vna factory, in the order the imports enumerate; each factory's
-            // Lazy value is created on first access here.
-            foreach (var factory in GetSupportedMeasurementFactories())
+            // One measurement per Vna factory, ordered by measurement name using ordinal comparison;
+            // ordering reads every factory's name, so all Lazy values are created before the first
+            // measurement is built.
+            foreach (var factory in GetOrderedSupportedMeasurementFactories())
             {
                 measurements.Add(factory.Value.CreateMeasurement(modeAttributes, modeMarkerCollection, attributeCreationInfo));
             }
@@ -267,13 +270,14 @@
         }
 
         /// <summary>
-        /// Gets a list of measurement that are enabled in this mode.
+        /// Gets a list of measurement that are enabled in this mode, ordered by measurement name
+        /// using ordinal comparison.
         /// </summary>
         public IEnumerable<string> GetSupportedMeasurements()
         {
             List<string> measurements = new List<string>();
 
-            GetSupportedMeasurementFactories().ForEach(factory => measurements.Add(factory.Value.MeasurementName));
+            GetOrderedSupportedMeasurementFactories().ForEach(factory => measurements.Add(factory.Value.MeasurementName));
 
             return measurements;
         }
@@ -285,6 +289,15 @@
             return MeasurementFactories.Where(factory => factory.Metadata.ModeName.Equals(Constants.ModeName));
         }
 
+        // Orders the Vna factories by measurement name using ordinal comparison, so the mode lists
+        // and creates its measurements in the same order whatever order the catalog imports them in.
+        // Reading the name creates each factory's Lazy value. OrderBy is stable, so factories that
+        // report the same name keep their import order.
+        private IEnumerable<System.Lazy<IMeasurementFactory, IMeasurementFactoryInformation>> GetOrderedSupportedMeasurementFactories()
+        {
+            return GetSupportedMeasurementFactories().OrderBy(factory => factory.Value.MeasurementName, System.StringComparer.Ordinal);
+        }
+
         private static void ResetAttributesByTag(IDictionary<string, IDriverAttribute> modeAttributesByTag, IEnumerable<string> attributeTagsToReset)
         {
             // The indexer throws KeyNotFoundException if any listed tag is absent from the mode
